Dialog buttons take the native size of their sprite, but Left and Right buttons always sit at a fixed 150 units either side of the center. Any sprite wider than about 300 units makes a Yes/No pair overlap, so one button covers part of the other and steals its clicks. Left and Right buttons should keep today's spacing for normal sprites and move apart only when they are too wide.

Today AddButton instantiates the prefab and loads the sprite named after the ButtonType. It calls SetNativeSize on the Image, which resizes the button to the sprite's pixel size. Only then does it place the button with GetPosition(pos). GetPosition ignores size completely: Left is always (-150, 0), Right is always (150, 0) and Center is the origin. So the layout is correct only while each side button fits in 150 units between its pivot and the middle of the frame. A Yes/No dialog puts Yes at Left and No at Right, which is exactly the pair that collides when the art is wide.

Take a 360-wide sprite with a centered pivot. Today the Left button spans -330 to 30 and the Right button spans -30 to 330. They overlap by 60 units in the middle, and the button drawn later sits on top of the other and takes its clicks. With a 200-wide sprite there is no problem: the Left button ends at -50 and the Right button starts at 50.

I want to keep 150 as the minimum offset, so every dialog that looks right today looks identical afterwards. A side button should move outward only as far as it needs to, so that its inner edge stays at least half of a 20-unit gap away from the center. The two sides then can never meet. The code suggests another option: scale the offset from both buttons' widths. But AddButton places one button per call and keeps no record of the others, so each button can only use its own size. The per-button rule is still enough, because each side stays clear of the center line.

The inner edge depends on the pivot, not only the width. For a Left button the part right of the pivot is (1 - pivot.x) * width. For a Right button the part left of the pivot is pivot.x * width. So GetPosition takes the button's RectTransform and reads rect.width and pivot.x. AddButton passes it in after SetNativeSize has run, so the width is the sprite's. The new lines with the 360-wide example: the Left button sits at -max(150, 180 + 10) = -190 and spans -370 to -10. The Right button sits at 190 and spans 10 to 370, leaving a 20-unit gap. With the 200-wide sprite, max(150, 110) stays 150 and nothing moves. A Center button still goes to the origin. This change does not keep a wide Center button apart from the side buttons. That case needs knowledge of the other buttons, and the task is scoped to the Left/Right pair. The fallback return after the switch stays the same.

If Resources.Load finds no sprite, SetNativeSize probably leaves the prefab's size as it is, so the prefab's own width is used, which is still the right width to space by. GetPosition is private and only AddButton calls it, so the new parameter changes no caller. AddButton's signature and return value stay the same. A test should pin down that a narrow side button still lands at ±150, that a wide one lands at ±(half width + 10) with a centered pivot, and that a non-centered pivot shifts the offset accordingly.

@@ -107,21 +107,29 @@
         root.GetComponent<Image>().SetNativeSize();
         // The prefab root needs a child named Text; its label becomes the enum name, e.g. "No".
         root.transform.FindChild("Text").GetComponent<Text>().text = type.ToString();
-        root.transform.localPosition = GetPosition(pos);
+        // Placed after SetNativeSize so side buttons are spaced by the sprite's real width.
+        root.transform.localPosition = GetPosition(pos, root.GetComponent<RectTransform>());
 
         return sendBtn;
     }
 
-    private Vector2 GetPosition(ButtonPosition pos)
+    private Vector2 GetPosition(ButtonPosition pos, RectTransform button)
     {
+        // Side buttons sit at least 150 from the center; a wider button is pushed further out so its
+        // inner edge stays half the gap away from the center and never overlaps the opposite side.
+        const float minSideOffset = 150f;
+        const float minGap = 20f;
+        float width = button.rect.width;
+        float pivotX = button.pivot.x;
+
         switch (pos)
         {
             case ButtonPosition.Left:
-                return new Vector2(-150f, 0);
+                return new Vector2(-Mathf.Max(minSideOffset, (1f - pivotX) * width + minGap * 0.5f), 0);
             case ButtonPosition.Center:
                 return Vector2.zero;
             case ButtonPosition.Right:
-                return new Vector2(150f, 0);
+                return new Vector2(Mathf.Max(minSideOffset, pivotX * width + minGap * 0.5f), 0);
         }
 
         // Reached only for a value outside the three enum members.
